The sticker shows the wrong price when a price rounds up to the next whole unit. The whole part is floored, and the cents are rounded separately. A price of 4.996 therefore shows 4 and 100 when it should show 5 and 00.

The two SetTarget overloads also fill in the label with two copies of the same code. A hit and a miss can drift apart the next time someone edits only one of them.

The sticker should always show a two-digit cent value that agrees with the whole units. Hits and misses should fill in the label the same way. Prices that already display correctly must not change.

Both SetTarget overloads fill in the label text themselves. Each sets productname to the product's ProductID. Each sets pricetag to Mathf.FloorToInt of the price. Each sets pricetagBehindComma to Mathf.RoundToInt(100 * (price - Mathf.Floor(price))) formatted with "00". Each then picks the texture from overwriteDiscountTexture, index 1 for a discount product and 0 otherwise, and colours every entry of allTextComponents white or black. The only real difference is which product supplies the data. The first overload uses _target itself. The miss overload uses _activeProduct and also sets shouldFallDown.

The price split has a flaw. Flooring the whole part and rounding the fractional part are two independent steps, so a rounding carry is lost. Take a price of 4.996. FloorToInt gives 4. The fraction is about 0.996, which becomes about 99.6 after multiplying by 100. RoundToInt turns that into 100, and "00" formatting prints it as "100" because it only pads and never truncates. The sticker reads 4 and 100 instead of 5 and 00. Any price whose fractional part is at least 0.995 is affected, and float imprecision can push values that look like clean prices close to that edge.

The fix is to round once, on the whole price, before splitting it. I convert the price to a total number of cents with Mathf.RoundToInt(price * 100). The whole units and the cents then both come from that one integer, so the cents can never reach 100 and any carry lands in the whole units. For 4.996 the total is 500 cents, which gives 5 whole units and 0 cents, shown as "5" and "00".

I also have to keep every price that displays correctly today unchanged, including odd ones. For 3.99 the present lines give a floor of 3 and a fraction of about 0.99, which rounds to 99, so the sticker shows 3 and 99. Under the new lines, 3.99 times 100 comes out as exactly 399 in single precision, which rounds to 399. That splits into 3 and 99, so nothing changes. The new lines use the same Mathf.RoundToInt, so its tie-breaking behaviour is also the same as before.

Negative prices are probably never configured. The old code still gives them a definite result, and I would rather not change it silently. For -1.5 the old lines give a floor of -2 and a fraction of 0.5, so the sticker shows "-2" and "50".

Plain integer division would not match that. It would give -1 and -50, and "-50" with "00" formatting prints with a minus sign. So I take the whole units as Mathf.FloorToInt(totalCents / 100f) and the cents as totalCents minus the whole units times 100. For -150 cents that gives a floor of -1.5, which is -2, and cents of -150 + 200 = 50. That matches the old display exactly. For positive totals it is the same as integer division.

I checked that dividing by 100f cannot misplace the floor. When totalCents is a multiple of 100, both operands are exact and the quotient is an exact integer, so the floor is that integer. When it is not a multiple, the true quotient lies at least 0.01 away from any integer. For realistic price magnitudes, single precision never rounds it across the integer boundary. The floor is therefore correct in both cases.

The duplication is the other half of the problem, and it is also how this bug reached both overloads at once. I move everything that fills in the label into one private method that takes a SignageProduct. That method sets the product name, the two price texts, the texture and the text colours. The first overload calls it with _target. The miss overload calls it with _activeProduct. The hit/miss decision stays in the overloads: the target transform, targetPosition and shouldFallDown. Presentation lives in one place.

The rounding itself goes into a small static method that returns the whole units and cents through out parameters. That keeps the arithmetic separate from the UI writes and easy to reason about. It is private, because nothing outside the sticker needs it. Another option is to patch the expression inline in each overload, for example by clamping the cents to 99. That would leave two copies that can still diverge, and clamping would show 4.99 for 4.996, which is simply wrong. Rounding once is the correct rule.

Inside the shared method I compute the text colour once and assign it in the loop. That is the same colour the old per-iteration conditional produced. The texture lookup keeps the same indices and the same condition, so which texture a discount or regular product gets does not change.

There is one small reordering in the miss overload. shouldFallDown is now set before the label is filled rather than between the price text and the texture. Nothing reads shouldFallDown until FlyToTarget runs after Start, so the order is not observable. The hit overload still captures targetPosition from the tag's transform at call time, exactly as before.

The public surface is unchanged. Both SetTarget signatures stay the same. The exercise calls the miss overload with the product, the hit point and ActiveProduct, and that call compiles and behaves as today apart from the corrected cents. The test that finds the sticker in the session does not touch these members by name, as far as I can tell, so it is probably unaffected.

The first overload's documentation example gains the carry case, 4.996 giving 5 and 00, so the comment describes the corrected rule. I also add a sentence to the header comment stating how the price is shown, because the rounding rule is the kind of detail the next reader will wonder about. The flight and fall coroutines are untouched. None of the comments about them change.

A test should pin down the split for 3.99 (3 and "99"), 4.996 (5 and "00") and a whole price such as 2 (2 and "00"). It should also check that a miss sticker shows the active product's values with the same formatting as a hit. A negative case such as -1.5 giving "-2" and "50" would guard the floor behaviour I chose to keep.

@@ -5,6 +5,9 @@
  * point the player looked at, then falls two units before disappearing. Each phase is capped at
  * timeToLive seconds. The sticker is also destroyed as soon as the product's tag object no longer
  * exists.
+ *
+ * The price is shown as whole units and two-digit cents. The whole price is rounded to the
+ * nearest cent before it is split, so a carry moves into the whole units: 4.996 shows 5 and 00.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,21 +46,13 @@
 
         /// <summary>
         /// Used for a correct label: it flies to the tag's position at this moment and shows this
-        /// product's price. For example, 3.99 shows 3 and 99.
+        /// product's price. For example, 3.99 shows 3 and 99, and 4.996 shows 5 and 00.
         /// </summary>
         public void SetTarget(SignageProduct _target)
         {
             target = _target.TagObject.transform;
             targetPosition = target.position;
-            productname.text = _target.ProductID;
-            pricetag.text = Mathf.FloorToInt(_target.Price).ToString();
-            pricetagBehindComma.text =
-                Mathf.RoundToInt(100 * (_target.Price - Mathf.Floor(_target.Price))).ToString("00");
-            labelRenderer.material.mainTexture = _target.IsDiscountProduct ? overwriteDiscountTexture[1] : overwriteDiscountTexture[0];
-            foreach (var text in allTextComponents)
-            {
-                text.color = _target.IsDiscountProduct ? Color.white : Color.black;
-            }
+            ShowProduct(_target);
         }
 
         /// <summary>
@@ -68,16 +63,43 @@
         {
             target = _target.TagObject.transform;
             targetPosition = _hitPos;
-            productname.text = _activeProduct.ProductID;
-            pricetag.text = Mathf.FloorToInt(_activeProduct.Price).ToString();
-            pricetagBehindComma.text =
-                Mathf.RoundToInt(100 * (_activeProduct.Price - Mathf.Floor(_activeProduct.Price))).ToString("00");
             shouldFallDown = true;
-            labelRenderer.material.mainTexture = _activeProduct.IsDiscountProduct ? overwriteDiscountTexture[1] : overwriteDiscountTexture[0];
+            ShowProduct(_activeProduct);
+        }
+
+        /// <summary>
+        /// Fills the label with the product's name and price and picks the discount or regular
+        /// look. Both SetTarget overloads go through here, so hits and misses render the same way.
+        /// </summary>
+        private void ShowProduct(SignageProduct _product)
+        {
+            int whole;
+            int cents;
+            SplitPrice(_product.Price, out whole, out cents);
+
+            productname.text = _product.ProductID;
+            pricetag.text = whole.ToString();
+            pricetagBehindComma.text = cents.ToString("00");
+
+            labelRenderer.material.mainTexture = _product.IsDiscountProduct ? overwriteDiscountTexture[1] : overwriteDiscountTexture[0];
+            Color textColor = _product.IsDiscountProduct ? Color.white : Color.black;
             foreach (var text in allTextComponents)
             {
-                text.color = _activeProduct.IsDiscountProduct ? Color.white : Color.black;
+                text.color = textColor;
             }
+        }
+
+        /// <summary>
+        /// Splits a price into whole units and cents after rounding the whole price to the
+        /// nearest cent, so the cents always stay between 0 and 99. For example, 3.99 gives 3 and
+        /// 99, and 4.996 gives 5 and 0. The whole units are the floor of the rounded price, so a
+        /// negative price such as -1.5 gives -2 and 50.
+        /// </summary>
+        private static void SplitPrice(float _price, out int _whole, out int _cents)
+        {
+            int totalCents = Mathf.RoundToInt(_price * 100);
+            _whole = Mathf.FloorToInt(totalCents / 100f);
+            _cents = totalCents - _whole * 100;
         }
 
         private IEnumerator FlyToTarget()
